Reading a multi-string (REG_MULTI_SZ) registry value through the reader is useless today. The lookup turns every value into text with ToString, so a list of entries comes back as the literal type name "System.String[]" and the entries themselves are lost. Callers that need such a list, for example a set of paths or names, have to bypass the reader and lose its 64/32-bit view and LocalMachine/CurrentUser fallback. I want a way to read a multi-string value as its separate entries. It should search the same places in the same order, and the existing text-returning read should behave exactly as before.

The public read path today is ReadFromRegistry, which picks views and calls ReadFromView. ReadFromView tries LocalMachine and then CurrentUser through Read. Read opens the base key and subkey, calls GetValue, and if the object is not null returns value.ToString(). The string conversion happens at the deepest level, so every layer above it only ever sees text. For a DWORD that is fine: 5 becomes "5". For a REG_MULTI_SZ value, GetValue hands back a string[]. ToString on an array gives its type name, so the caller gets "System.String[]", and nothing above Read can recover the entries.

This is the cause of the gap. The value is flattened too early. The fix is to let the lookup carry the raw object up to the public surface and convert it only there. I change Read and ReadFromView to return object, and Read returns the value as GetValue produced it. The existing view-selection body of ReadFromRegistry becomes a private ReadRawFromRegistry that returns object. Its code stays as it is, because assigning and returning the object from ReadFromView works unchanged once the types line up.

ReadFromRegistry keeps its name and signature. It calls ReadRawFromRegistry and returns null for null, otherwise result.ToString(). This gives the same results as today. Before, Read returned null when GetValue returned null and ToString otherwise. Now Read returns null or the object, and ToString runs once at the top. A DWORD of 5 still comes back as "5". An empty string value is still a non-null object, so it still counts as found and stops the fallback. I extend its doc comment to say that multi-string values come back as their type name and to point to the new method. The behaviour itself stays.

The new public method is ReadMultiStringFromRegistry(key, value), returning string[]. Callers must call it by name, so the name has to be plain. It uses the same ReadRawFromRegistry. If nothing is found it returns null. If the object is a string[] it returns it directly. GetValue builds a fresh array on each call, so there is no shared state to protect and no copy is needed.

I considered some alternatives. One is to make ReadFromRegistry join the entries with a separator. That would change what existing callers get for multi-string values, and any separator could collide with the data, so I reject it. Another is to write a separate lookup chain that checks GetValueKind at every level. That would duplicate the view and hive order, and the two paths could drift apart. Moving the conversion up one level keeps a single search order for both methods.

The subtle question is what the multi-string reader does when the first value found is not a multi-string. Suppose 64-bit LocalMachine holds a REG_SZ under that name and 32-bit CurrentUser holds a REG_MULTI_SZ. If the multi reader skipped non-array values and kept searching, it would return data from a different location than ReadFromRegistry reports. That breaks the rule in the header that the search stops at the first value found. So I stop at the first value of any kind. A non-array value comes back as a one-element array holding its ToString text. The two methods then always agree on where the value comes from, and a plain REG_SZ "C:\Tools" reads naturally as { "C:\Tools" }.

Here are two examples. Take a REG_MULTI_SZ holding "alpha" and "beta" under 64-bit LocalMachine. ReadFromRegistry returns "System.String[]" today, and it still does. ReadMultiStringFromRegistry returns { "alpha", "beta" }. Now take a DWORD of 5 found only in 32-bit CurrentUser. ReadFromRegistry returns "5" both before and after. The multi reader returns { "5" }, found at the same place.

There are some edge cases. An empty REG_MULTI_SZ gives an empty string[]. That is non-null, so it counts as found, stops the fallback, and returns an empty array. This matches how an empty REG_SZ counts as found for the text reader. A REG_BINARY value is a byte[], not a string[], so it follows the other-kind rule and becomes { "System.Byte[]" }, the same text ReadFromRegistry already returns for it. I don't try to improve binary formatting here, because that is a separate concern. REG_EXPAND_SZ is expanded by GetValue with default options exactly as before, since the call is untouched. On a 32-bit OS the Default view path is kept as it is.

Other parts of the file need small updates. The header comment describes the search and should mention that the new method follows the same order and returns entries. Read's doc comment should say the value is returned as stored and not converted to text. The disposal remark there stays true, because the early return of the object still sits inside both using blocks. ReadFromView's LocalMachine-over-CurrentUser comment stays true as written. GetAllProperties and GetAllCurrentUserSubkeys don't touch this path and need no change.

Compatibility is narrow. Read, ReadFromView and the new ReadRawFromRegistry are private, so changing their return types affects nobody outside the class. ReadFromRegistry's public signature and results are identical. Other code that probably calls it by name keeps compiling and gets the same strings. No registry data is written, and no stored format changes.

A test should fix several things. A REG_MULTI_SZ under a scratch key in CurrentUser reads back as the exact entries in order, while ReadFromRegistry still returns "System.String[]". A REG_SZ reads as a one-element array. An empty multi-string reads as an empty array and not null. A missing value gives null from both methods. Where a test can populate both hives, a value in LocalMachine must shadow one in CurrentUser for the multi reader just as it does for the text reader.

Returning raw objects could in principle let ToString yield null where Read used to check for null first. For the types GetValue returns (string, int, long, byte[], string[]) ToString never yields null, so the null checks at the top behave like the old ones. The null check that governs the fallback now tests the object itself, which is the same condition as before, because Read only ever returned null when the key could not be opened or GetValue returned null.

@@ -3,7 +3,8 @@
  * when a key or value is missing. ReadFromRegistry picks the views to search, ReadFromView picks
  * the hives, and Read opens one key and reads one value. On a 64-bit OS the search order is:
  * 64-bit LocalMachine, 64-bit CurrentUser, 32-bit LocalMachine, then 32-bit CurrentUser. It stops
- * at the first value found.
+ * at the first value found. ReadMultiStringFromRegistry follows the same order but hands back
+ * multi-string values as their separate entries instead of as text.
  */
 using Microsoft.Win32;
 using System;
@@ -14,11 +15,44 @@
     {
         /// <summary>
         /// Returns the value as text via ToString, so a DWORD of 5 comes back as "5". An empty
-        /// string value counts as found and stops the fallback to later views or hives.
+        /// string value counts as found and stops the fallback to later views or hives. A
+        /// multi-string value comes back as its type name rather than its entries; use
+        /// ReadMultiStringFromRegistry to get those.
         /// </summary>
         public static string ReadFromRegistry(string key, string value)
         {
-            string result = null;
+            object result = ReadRawFromRegistry(key, value);
+            if (result == null)
+                return null;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a multi-string value as its separate entries, searching views and hives in the
+        /// same order as ReadFromRegistry. An empty multi-string value gives an empty array and
+        /// still counts as found. If the first value found is of another kind, it comes back as
+        /// a one-element array holding its text, so both methods agree on where the value
+        /// comes from. Returns null when no view or hive holds the value.
+        /// </summary>
+        public static string[] ReadMultiStringFromRegistry(string key, string value)
+        {
+            object result = ReadRawFromRegistry(key, value);
+            if (result == null)
+                return null;
+
+            string[] entries = result as string[];
+            if (entries != null)
+                return entries;
+
+            return new string[] { result.ToString() };
+        }
+
+        /// <summary>
+        /// Picks the views to search and returns the first value found, unconverted, or null.
+        /// </summary>
+        private static object ReadRawFromRegistry(string key, string value)
+        {
+            object result = null;
             if (Environment.Is64BitOperatingSystem)
             {
                 result = ReadFromView(RegistryView.Registry64, key, value);
@@ -66,9 +100,9 @@
         /// LocalMachine wins over CurrentUser when both hold the property, so a machine-wide
         /// setting hides a per-user one.
         /// </summary>
-        private static string ReadFromView(RegistryView view, string key, string property)
+        private static object ReadFromView(RegistryView view, string key, string property)
         {
-            string result = null;
+            object result = null;
             result = Read(RegistryHive.LocalMachine, view, key, property);
 
             if (result != null)
@@ -87,9 +121,9 @@
 
         /// <summary>
         /// Both the base key and the subkey are disposed before returning, including on the early
-        /// return of a found value.
+        /// return of a found value. The value is returned as stored, without conversion to text.
         /// </summary>
-        private static string Read(RegistryHive root, RegistryView view, string key, string property)
+        private static object Read(RegistryHive root, RegistryView view, string key, string property)
         {
             using (RegistryKey regBase = RegistryKey.OpenBaseKey(root, view))
             {
@@ -102,7 +136,7 @@
                             object value = reg.GetValue(property);
                             if (value != null)
                             {
-                                return value.ToString();
+                                return value;
                             }
                         }
                     }
